Cloning a thermometer into a target that is null fails with a bare NullReferenceException, which tells neither that the target is at fault nor which thermometer was being copied. Make that failure name the bad argument and identify the thermometer, so it can be traced.

DeepClone(Thermometer obj) copies the four properties of the current instance into an object the caller supplies and returns that same object. It never looks at the argument first, so with null the assignment to obj.Id throws a NullReferenceException. That exception carries no parameter name and nothing about the source. A device has several thermometers, and Statistics holds them as an array, so knowing which one was being copied is the useful part of the error.

I throw an ArgumentNullException for obj before anything is copied, with a message built from the source's Id, Name and Type. The alternative is to create a new Thermometer when the target is null, since the parameterless DeepClone already does exactly that. But a caller that hands over a target expects that target to be filled, and quietly returning another object would hide the mistake. I leave Temperature out of the message because it is only a momentary reading and does not identify the device. The text sits in a small private method so the copying code stays easy to read.

Take a source with Id 3 and Name "Inlet". Today DeepClone(null) gives a NullReferenceException with its generic text. Afterwards it gives an ArgumentNullException whose ParamName is "obj" and whose message starts with "Thermometer 3 ('Inlet', " followed by the type. If Name is null or empty the message says unnamed, so the error text never shows an empty pair of quotes. With a real target, the same four assignments run and the same object comes back.

The exception type changes for a null target, so code that catches NullReferenceException around this call would notice; I doubt any does, but it is worth checking. Statistics clones its elements through the parameterless overload, which always passes a fresh Thermometer and so never fails the new check. The doc comment also has to change, because it promises a new Thermometer while the method returns the one passed in. A test should pin down the exception type, ParamName, the Id and Name in the message, and the unnamed case.

@@ -132,10 +132,18 @@
         /// <summary>
         /// Deep clone method.
         /// </summary>
-        /// <param name="obj">The object to clone in. </param>
-        /// <returns> A new Thermometer  that contains the deep cloned object.</returns>
+        /// <param name="obj">The object to clone in. Must not be null. </param>
+        /// <returns>The object passed in, filled with the values of the current instance.</returns>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown when <paramref name="obj"/> is null. The message identifies the current instance.
+        /// </exception>
         public Thermometer DeepClone(Thermometer obj)
         {
+            if (obj == null)
+            {
+                throw new ArgumentNullException(nameof(obj), this.GetMissingTargetMessage());
+            }
+
             obj.Id = this.Id;
             obj.Name = this.Name;
             obj.Type = this.Type;
@@ -152,5 +160,15 @@
         {
             return this.DeepClone(new Thermometer());
         }
+
+        /// <summary>
+        /// Builds the error message for a clone that was given no target.
+        /// </summary>
+        /// <returns>A message that identifies the current instance. </returns>
+        private string GetMissingTargetMessage()
+        {
+            var name = string.IsNullOrEmpty(this.Name) ? "unnamed" : $"'{this.Name}'";
+            return $"Thermometer {this.Id} ({name}, {this.Type}) cannot be cloned into a null target.";
+        }
     }
 }
